Every trace slot of the LTE-Advanced EVM display starts on carrier CC0, so a setup meant to judge several component carriers against each other has to be rebuilt slot by slot each time. Let the code that creates the display state name the carriers to compare. The display should then start with the Demod Error Summary of each named carrier, one per slot in the order given, for downlink and uplink alike, and No Data in the remaining slots. Naming more carriers than there are trace slots should be refused with an argument error. Naming none must keep today's starting layout.

The constructor of DisplayStateFactory takes no arguments, and inside its per-trace loop it gives each m_SelectCCForTrace entry a DefaultValue and a Value of LteAdvComponentCarrier.CC0. The starting carrier is therefore a literal that is the same for every slot, and nothing a creator of the factory passes can alter it. For a measurement whose point is aggregated carriers, that is the one starting choice I would expect to vary.

The names and results behave differently from the carrier. The comment on _dataNameDefaults says the constructor reads entry r for every slot, and the downlink comment speaks of per-slot defaults in the same order. So the class already has a place for per-slot starting values, and the carrier is simply left out of it. That points at the shape of the solution: give the carrier its own defaults array beside the others, then let one step rewrite all of them together when a comparison is wanted.

Changing only the carriers is not enough. The standard layout fills four slots with four different kinds of result, so spreading carriers over it shows one quantity for one carrier and another quantity for the next, which compares nothing. A comparison needs the same result in each slot. I pick Demod Error Summary1 because it exists for both downlink and uplink and it is the numeric summary, which is what someone reads side by side. The slots after the last compared carrier go to No Data, so leftovers of the standard layout do not mix in.

I consider a more general argument, a full description of name, downlink result, uplink result and carrier per slot. It would cover more, but it also lets a caller build combinations where the name and the result disagree, and nothing here asks for that freedom. A list of carriers is the smallest input that expresses the need, and it keeps the pairing of names and results inside the class.

Another route is a new parameter that switches layouts at run time. I avoid it because a new parameter brings a key and a save and recall class, and would probably end up in saved states. A constructor argument only decides where existing parameters start. Their keys and their SRLayerType stay as they are, so I expect a recalled state to load as before and to override the starting layout in the usual way.

The existing creation must not notice any of this. LteAdvEvmMeasurement adds the factory through new DisplayStateFactory(), so I keep a real parameterless constructor and chain it to the new one with null. I prefer that to a single constructor with an optional argument, because a true parameterless constructor also survives creation by reflection and already compiled callers. The new constructor is internal: the measurement that owns this display state is the natural user, and widening access later is easier than narrowing it.

Null and an empty array both mean that there is nothing to compare, and both leave the defaults arrays untouched. With the new _ccDefaults holding CC0 in all nine entries, the loop then assigns exactly the carrier it assigns today. I size the array by hand at nine entries in the style of its neighbours, and I adjust the comment on _dataNameDefaults, since the requirement of at least MAX_NUM_TRACE_COUNT entries now covers this array and three below it.

Too many carriers is the one input I refuse. Dropping the surplus silently would give a display that looks complete while a requested carrier is missing, which is the worst outcome for a comparison. ApplyCarrierComparison checks the length against VsaMeasurementSuper.MAX_NUM_TRACE_COUNT before it writes anything and throws an ArgumentException that states the limit and names comparedCarriers. A length equal to the limit is accepted and fills every slot. This needs using System at the top, which the file gains next to its header comment.

Repeated carriers are allowed. Showing the same carrier twice is pointless but harmless, and rejecting it would add a rule without protecting anything. I also do not check whether a carrier is active in the measurement, because that is configuration this class has no part in; the user can still change the selector afterwards as with any slot.

Take an input of two carriers, CC0 followed by a second one. Under the present lines there is no way to pass it, and slots 0 and 1 both start on CC0. Under the new lines slot 0 starts on CC0 and slot 1 on the second carrier, both named Demod Error Summary1 with the matching downlink and uplink result, and every slot from index 2 on starts as No Data on CC0. With no argument, slot 1 starts on CC0 exactly as it does now.

The two slots in that example carry the same data name. I leave it so, because No Data is already repeated among the defaults, so the name is evidently not required to be unique, and the carrier selector of each slot tells them apart. Adding the carrier to the name would be risky: other code probably matches these names against known results, and that would have to be checked first.

Tests should pin four things. The parameterless form, null and an empty array all give CC0 in every slot and the standard names. Two carriers give the layout described above, with DefaultValue and Value equal, so that returning to defaults probably brings the comparison back too. A list of exactly MAX_NUM_TRACE_COUNT carriers leaves no slot on No Data. One carrier more throws the ArgumentException. The marker parameters after the loop do not read these arrays, and a check that they still start on Marker_Table costs little.

@@ -5,7 +5,10 @@
  * All of them are created once in the constructor, with default and current value set to the same
  * starting value. The marker table result is disabled in the per-trace selectors and held by two
  * separate marker parameters instead.
+ * The trace slots start on a standard layout or, when the creator names carriers to compare, on
+ * the Demod Error Summary of each of those carriers, one carrier per slot.
  */
+using System;
 using Keysight.SA.Data;
 using Agilent.TMFramework;
 using Keysight.SA.Application;
@@ -34,8 +37,9 @@
 
         /// <summary>
         /// Default display names for the trace slots in order; the constructor reads entry r for
-        /// every slot, so this array and the two below need at least MAX_NUM_TRACE_COUNT entries.
-        /// Slots after the fourth default to No Data.
+        /// every slot, so this array and the three below need at least MAX_NUM_TRACE_COUNT entries.
+        /// Slots after the fourth default to No Data. The initial entries are the standard layout;
+        /// ApplyCarrierComparison overwrites all four arrays when carriers are to be compared.
         /// </summary>
         private string[] _dataNameDefaults = new string[]
         {
@@ -51,6 +55,22 @@
         };
 
         /// <summary>
+        /// Carrier defaults per slot; in the standard layout every slot starts on CC0.
+        /// </summary>
+        private LteAdvComponentCarrier[] _ccDefaults = new LteAdvComponentCarrier[]
+        {
+            (LteAdvComponentCarrier.CC0),
+            (LteAdvComponentCarrier.CC0),
+            (LteAdvComponentCarrier.CC0),
+            (LteAdvComponentCarrier.CC0),
+            (LteAdvComponentCarrier.CC0),
+            (LteAdvComponentCarrier.CC0),
+            (LteAdvComponentCarrier.CC0),
+            (LteAdvComponentCarrier.CC0),
+            (LteAdvComponentCarrier.CC0)
+        };
+
+        /// <summary>
         /// Downlink defaults per slot, in the same order as the names above; the first and third
         /// slots use Layer results.
         /// </summary>
@@ -84,9 +104,30 @@
             (LteAdvEvmUplinkResult.No_Data)
        };
 
+        /// <summary>
+        /// Starts the trace slots on the standard layout.
+        /// </summary>
         public DisplayStateFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the trace slots on a side-by-side comparison of the given carriers.
+        /// </summary>
+        /// <param name="comparedCarriers">
+        /// Carriers in slot order, at most MAX_NUM_TRACE_COUNT of them; null or an empty array
+        /// keeps the standard layout.
+        /// </param>
+        internal DisplayStateFactory(LteAdvComponentCarrier[] comparedCarriers)
             : base("DisplayStateFactory")
         {
+            // Must run before the loop below, which reads the per-slot defaults.
+            if (comparedCarriers != null && comparedCarriers.Length > 0)
+            {
+                ApplyCarrierComparison(comparedCarriers);
+            }
+
             // Range 0 to 100, formatted with no decimals and a percent suffix, so 42.7 shows as
             // 43%; marked SRLayerType.None.
             m_progressPercentage = new DoubleParameter
@@ -119,12 +160,12 @@
 
             for (int r = 0; r < VsaMeasurementSuper.MAX_NUM_TRACE_COUNT; r++)
             {
-                // Every trace slot starts on carrier CC0.
+                // CC0 in every slot unless carriers to compare were given.
                 m_SelectCCForTrace[r] = new EnumParameter<LteAdvComponentCarrier>(true)
                 {
                     Key = NameStringDisp.SelectCCForTrace[r],
-                    DefaultValue = LteAdvComponentCarrier.CC0,
-                    Value = LteAdvComponentCarrier.CC0,
+                    DefaultValue = _ccDefaults[r],
+                    Value = _ccDefaults[r],
                     SaveRecallType = SRLayerType.NonMeasurement,
                 };
 
@@ -174,5 +215,33 @@
                 Value = LteAdvEvmUplinkResult.Marker_Table
             };
         }
+
+        /// <summary>
+        /// Replaces the standard layout in the defaults arrays: each compared carrier gets one slot
+        /// with its Demod Error Summary, and the slots after the last one get No Data on CC0.
+        /// </summary>
+        private void ApplyCarrierComparison(LteAdvComponentCarrier[] comparedCarriers)
+        {
+            if (comparedCarriers.Length > VsaMeasurementSuper.MAX_NUM_TRACE_COUNT)
+            {
+                throw new ArgumentException(
+                    "At most " + VsaMeasurementSuper.MAX_NUM_TRACE_COUNT + " carriers can be compared, one per trace slot.",
+                    "comparedCarriers");
+            }
+
+            for (int r = 0; r < VsaMeasurementSuper.MAX_NUM_TRACE_COUNT; r++)
+            {
+                bool isCompared = r < comparedCarriers.Length;
+
+                _ccDefaults[r] = isCompared ? comparedCarriers[r] : LteAdvComponentCarrier.CC0;
+                _dataNameDefaults[r] = isCompared ? "Demod Error Summary1" : "No Data";
+                _dlResultTraceDefaults[r] = isCompared
+                    ? LteAdvEvmDownlinkResult.Demod_Error_Summary1
+                    : LteAdvEvmDownlinkResult.No_Data;
+                _ulResultTraceDefaults[r] = isCompared
+                    ? LteAdvEvmUplinkResult.Demod_Error_Summary1
+                    : LteAdvEvmUplinkResult.No_Data;
+            }
+        }
     }
 }
